Asking for a window that is already waiting, loading or on screen queues it again, so a player who taps the journal billboard twice has to close the same journal twice. A repeated request should be ignored until that window has finished closing.

QueueWindow enqueues whatever id it gets, without checking whether that window is already on its way. An id leaves the queue only in the open callback, so for the whole load a second request for it simply lands behind the first. When the first copy closes, OnQueuedWindowClosed finds a non-empty queue and the same window comes back. This is easy to reach: ClickableBillboard calls ShowJamaaJournal on the manager, which I take to end in QueueWindow with the journal's id, and nothing in QueueWindow absorbs an impatient double tap.

Take an idle queue and two quick calls with "UI_Window_WebView". Today the first call brings the count to 1 and starts opening, and the second brings it to 2. The callback dequeues one, one is left, and closing the journal opens it again. With the check, the second call finds the id in the queue and returns, the callback empties the queue, and closing the journal ends the chain. Two different ids, say "UI_Window_WebView" and then "UI_Window_DailyGifts", still open one after the other in that order.

Looking in the queue covers waiting and loading, but not a window on screen, because its id has been dequeued by then. I could leave the id at the head until close, but then an open callback that throws would leave it stuck there and block later windows. Comparing against the window object's name would assume it always equals the requested id. Remembering the id separately is safer, and I set it only after the close listener is attached, so an id is never remembered without something that will clear it.

It has to be cleared as soon as the close completes, not when _currentWindow becomes null, since _currentWindow stays set while the next window is pending. A request made in that gap for the window just closed is legitimate and must still queue. A request made during the closing animation is ignored, which callers could notice. Tests should pin down a repeat while loading, a repeat while showing, a request after close with another window pending, and the unchanged order of distinct ids.

@@ -19,6 +19,8 @@
 
     private Queue<string> _queuedWindowIds = new Queue<string>();
     private UIWindow _currentWindow = null;
+    // Id of the queued window on screen, or null once it has finished closing.
+    private string _currentWindowId = null;
 
     /// <summary>
     /// True when the chart's journal version string equals the version last saved locally under
@@ -258,10 +260,17 @@
 
     /// <summary>
     /// Opens at once only when no queued window is showing and this id is the only one waiting. Two
-    /// calls in a row open only the first. The second waits for the close callback.
+    /// calls in a row with different ids open only the first. The second waits for the close
+    /// callback. An id that is already waiting, loading or showing is not queued again.
     /// </summary>
     public void QueueWindow(string id)
     {
+        // A loading window is still in the queue, but one on screen has already left it.
+        if (_queuedWindowIds.Contains(id) || _currentWindowId == id)
+        {
+            return;
+        }
+
         _queuedWindowIds.Enqueue(id);
         //If the queue was empty...open the popup.
         if (_currentWindow == null && _queuedWindowIds.Count <= 1)
@@ -273,6 +282,8 @@
     void OnQueuedWindowClosed(UIWindow window)
     {
         window.OnCloseCompleteEvent.RemoveListener(OnQueuedWindowClosed);
+        // From here on the closed window may be queued again, even if another one is pending.
+        _currentWindowId = null;
         // _currentWindow stays set during the 0.1-second wait, so QueueWindow cannot open a second
         // window at the same time.
         if (_queuedWindowIds.Count > 0)
@@ -301,6 +312,7 @@
             _queuedWindowIds.Dequeue();
             _currentWindow = window;
             window.OnCloseCompleteEvent.AddListener(OnQueuedWindowClosed);
+            _currentWindowId = id;
         });
     }
 
